The crosshair read builds its result twice, once per slot, with most of the values repeated. It also decides separately in several spots what makes slot 1 different, and states the 720 fallback height two times. A change to the shared values has to be made in both versions. Have each of these said once, with every caller getting exactly the aim and height it gets today.

Read treats its two slots differently, but that difference is not kept in one place. The test slot == 1 first decides whether thing takes the registered object or zero, and near the end it is made again to pick between two complete Engine_HudReticule.Aim constructions. Both constructions pass Values[2], colour, Words[0] and mode in the same positions. What really varies is the point, the object, the tick and the final boolean, and a reader has to compare two long argument lists to find that out. The fallback height has the same problem: guestHeight is set to 720f at the top, then the conditional after the bridge result spells 720f again.

I want to name the slot decision once, as a local boolean, and let everything that depends on it use that name. The point then splits into a Vector3 that starts at zero and an optional Vector2 that starts null, with one branch filling whichever applies, and a single constructor call finishes the method. I considered one private builder per slot, but that would keep the four shared arguments written twice and only move them apart. For the height, assigning only when Values[10] is positive is enough, because guestHeight already holds 720 by then.

Take slot 1 with object 0x1A, Values[7] to Values[9] as 1, 2, 3 and Values[10] as 0. Today that gives an aim at (1, 2, 3) with no screen point, object 0x1A, the current guest tick and the current Changed value, and the height is 720. The single call gives the same, with the height simply left alone. Take slot 0 with Values[0] and Values[1] as 640 and 360 and Values[10] as 1080. Both forms give Vector3.Zero, the screen point (640, 360), object 0, tick 0, true, and a height of 1080.

A few details need care. The last argument becomes true for slot 0 through a short-circuiting or, so Engine_GuestFrame.Changed is still consulted only for slot 1, and the tick is likewise read only there. A NaN height fails the greater-than test in both forms and ends at 720. The object in the aim now comes from thing instead of a second look into Objects. Those are the same value unless a registration lands during the bridge call, and in that case the aim carries the object the bridge was actually asked about, which is the more coherent answer.

The signature stays as it is, so the world icon code, which calls Read with an out height when the HUD is not hidden, needs no change. A test should pin both slots with distinct numbers in every position, so that a swapped argument shows up, and should cover a zero, a negative and a positive height. That probably needs a stand-in for the native bridge. I also expect the tick parameter to be an ordinary integer type that accepts the conditional with a literal zero, which compiling will confirm.

@@ -67,8 +67,10 @@
             // 720 is returned whenever nothing is drawn or the bridge reports no positive height.
             guestHeight = 720f;
             if (!Active[player, slot] || !HostBridge.IsGuestUp) return null;
+            // Slot 1 has an object and a Vector3 point; slot 0 has only a screen point.
+            bool inWorld = slot == 1;
             // Only slot 1 hands the bridge an object; slot 0 always passes zero.
-            uint thing = slot == 1 ? Objects[player, slot] : 0;
+            uint thing = inWorld ? Objects[player, slot] : 0;
             uint result;
             try
             {
@@ -82,15 +84,20 @@
             }
             // Zero means no reticle this frame. Values and Words are overwritten by every call.
             if (result == 0) return null;
-            guestHeight = Values[10] > 0f ? Values[10] : 720f;
+            if (Values[10] > 0f) guestHeight = Values[10];
             var colour = new Color(Values[3], Values[4], Values[5], Values[6]);
             int mode = (int)Words[1];
-            return slot == 1
-                ? new Engine_HudReticule.Aim(new Vector3(Values[7], Values[8], Values[9]), Values[2],
-                    colour, Words[0], mode, null, Objects[player, slot],
-                    Engine_TickClock.GuestGameTick, Engine_GuestFrame.Changed)
-                : new Engine_HudReticule.Aim(Vector3.Zero, Values[2], colour, Words[0], mode,
-                    new Vector2(Values[0], Values[1]), 0, 0, true);
+            Vector3 worldPoint = Vector3.Zero;
+            Vector2? screenPoint = null;
+            if (inWorld)
+                worldPoint = new Vector3(Values[7], Values[8], Values[9]);
+            else
+                screenPoint = new Vector2(Values[0], Values[1]);
+            // Slot 0 has no guest tick to report and always counts as changed.
+            return new Engine_HudReticule.Aim(worldPoint, Values[2], colour, Words[0], mode,
+                screenPoint, thing,
+                inWorld ? Engine_TickClock.GuestGameTick : 0,
+                !inWorld || Engine_GuestFrame.Changed);
         }
     }
 }
